The night chapter is tested only for unlocking and for the mission scene it loads. Nothing checks what happens inside it. Passing a night mission should open the next night button without touching day progress. Losing one should open nothing. Replay, next and home should keep the player in the night chapter. The day tests also never show that passing an ordinary day mission leaves the night chapter locked. Progress is kept per chapter, so a slip there would go unnoticed today. Night play needs the same coverage the day chapter has.

The tests drive the game through the `Host` commands and read back a single status line. `Play(chapter, mission)` loads scene 0, runs "play", picks the chapter and, if mission is above 0, the mission. `Status()` then reports the scene, the time scale, the shown panels and the mission buttons.

`LevelComplete`, `GameOver` and `HomeNextReplay` all use `Play(1, 1)`, so they only exercise the day chapter. Chapter 2 appears in only a few places. `MissionButtons` checks that a fresh night chapter shows "missions open1 locked locked locked locked". `MissionScenes` checks that night mission 1 loads scene 2. `NightOpensAfterDayMissionFive` checks that the chapter unlocks. None of them finishes, loses or leaves a night mission.

That matters because the comment in `MissionButtons` says the night chapter counts its own passes. Day progress is stored under `dayMissionsPassedKEY`. Whatever the night counterpart is, its link to the buttons is never checked through a completed night mission. Three kinds of mistake would slip through today:
- writing a night pass into the day key;
- not counting it at all;
- sending "next" back to the day panel.

I add cases rather than changing existing ones, so no current check is loosened.

In `LevelComplete`, after the day mission, I add a check that `Play(2)` still shows "shown ChapterPanel". Under the present tests, a broken unlock rule would pass silently. Example: opening the night chapter whenever day mission 1 is passed. `NightOpensAfterDayMissionFive` only covers missions 4 and 5 with the passed count preset to 5. The fresh-prefs case, with mission 1 finished and nothing preset, is what a first-time player hits. That test's own lines already show that a locked night chapter leaves `Play(2)` on the chapter panel. So "shown ChapterPanel" is the right expectation.

`NightLevelComplete` sets `chaptersPassedKEY` to 2, as `MissionButtons` and `MissionScenes` do to open the chapter. It plays night mission 1 and checks scene 2. It runs "drive" and expects "shown Mission1 LevelCompletePanel", the same text the day test gets. It then expects "missions open1 open2 locked locked locked" on the night panel, which is the fresh night row with the second button opened. Back on the day panel it expects the unchanged "missions open1 locked". Finally it asserts `GetInt(dayMissionsPassedKEY, 1)` is 1, the same pattern `GameOver` uses to say day progress was not advanced.

For example, with fresh prefs and chapter 2 opened: today nothing ever runs "drive" in scene 2, so a night pass landing in the day key goes unnoticed. With the new case, such a mistake shows "open1 open2" on the day panel instead of "open1 locked". It also leaves the day key at 2, and both checks catch it.

`NightGameOver` mirrors `GameOver`. It runs "drop" in night mission 1 and expects "shown Mission1 GameOverPanel" and the "Sound: GameOverSound" line. Then the night panel must still read "missions open1 locked locked locked locked", exactly as in `MissionButtons`, so a lost night run opens nothing. I leave out the component and finish-trigger checks from the day version. Those belong to the truck and the trigger, not to the chapter, and the day test already covers them.

`NightHomeNextReplay` follows `HomeNextReplay` with scene 2. Replay must give "scene 2 | time 1 | shown Mission1", and "next" must give "scene 0 | time 1 | shown MissionPanel". The key extra check is `Assert.Equal(2, selectedChapter)`. `MenuOpens` shows that with `nextBtnCall` set the menu reopens on the mission panel and keeps `selectedChapter`. So the panel "next" lands on should be the night one, and the status line alone would not tell the two chapters apart. Running "mission 1" from there must load scene 2 again. That proves the kept chapter is really used and not just left in the static field. Pause and home then end on "shown MenuPanel" as in the day test.

Static state is the edge case to watch. The constructor only clears prefs and output, while `selectedChapter` and the other script fields carry over between tests. Each new test therefore sets `chaptersPassedKEY` itself and picks its chapter through `Play`, which sets the chapter explicitly. None of them relies on what a previous test left behind. The assertions use `Shows`, which is a substring check. I keep the night button rows complete, since their length is known from `MissionButtons`, and the day row short, like the existing `LevelComplete` expectation. `Ads` depends on `timesPlayed` and resets it itself, so the extra missions these tests play do not disturb it.

Nothing outside the test file changes. No helper is added, because `Play` already takes the chapter. The new cases only call commands, keys and members the file already uses.

@@ -130,6 +130,24 @@
 		Shows("shown Mission1 LevelCompletePanel");
 		Play(1);
 		Shows("missions open1 open2 locked");
+		// Passing an early day mission leaves the night chapter locked.
+		Play(2);
+		Shows("shown ChapterPanel");
+	}
+
+	[Fact]
+	public void NightLevelComplete () {
+		SetInt(chaptersPassedKEY, 2);
+		Play(2, 1);
+		Shows("scene 2");
+		Run("drive");
+		Shows("shown Mission1 LevelCompletePanel");
+		// Passing a night mission opens the next night button and leaves day progress as it was.
+		Play(2);
+		Shows("missions open1 open2 locked locked locked");
+		Play(1);
+		Shows("missions open1 locked");
+		Assert.Equal(1, GetInt(dayMissionsPassedKEY, 1));
 	}
 
 	[Fact]
@@ -146,6 +164,18 @@
 	}
 
 	[Fact]
+	public void NightGameOver () {
+		SetInt(chaptersPassedKEY, 2);
+		Play(2, 1);
+		Run("drop");
+		Shows("shown Mission1 GameOverPanel");
+		Said("Sound: GameOverSound");
+		// A lost night mission opens no further night buttons.
+		Play(2);
+		Shows("missions open1 locked locked locked locked");
+	}
+
+	[Fact]
 	public void FinishTrigger () {
 		Play(1, 1);
 		// A box reaching the finish does nothing; only the truck completes the mission.
@@ -181,6 +211,23 @@
 		Run("next");
 		Shows("scene 0 | time 1 | shown MissionPanel");
 		Run("mission 1");
+		Run("pause");
+		Run("home");
+		Shows("scene 0 | time 1 | shown MenuPanel");
+	}
+
+	[Fact]
+	public void NightHomeNextReplay () {
+		SetInt(chaptersPassedKEY, 2);
+		Play(2, 1);
+		Run("replay");
+		Shows("scene 2 | time 1 | shown Mission1");
+		// Next returns to the night mission panel, so the next mission loads the night scene.
+		Run("next");
+		Shows("scene 0 | time 1 | shown MissionPanel");
+		Assert.Equal(2, selectedChapter);
+		Run("mission 1");
+		Shows("scene 2");
 		Run("pause");
 		Run("home");
 		Shows("scene 0 | time 1 | shown MenuPanel");
